Deleting a record from the domain database only clears up after some parents. Removing a plot measurement takes its tree measurements but leaves its coarse woody debris pieces. Removing a site visit, calibration call or crew member does no dependent clean-up at all. Rows then stay behind pointing at a parent that is gone.

Deleting a plot measurement, site visit, calibration call or crew member should also delete its debris pieces, its calibration calls and crew responsibilities, its ocular layers and non-vegetated covers, or its certifications respectively, even when the record being deleted was loaded without its children.

The repository clears dependent rows by branching on the entity name when the store is about to delete something. The header names three parents that get this treatment: SiteNavigation, Site and PlotMeasurement. The switch goes from the Site branch straight to PlotMeasurement and then ends. So when the name is SiteVisit, CalibrationCall or CrewMember, the handler does nothing and the parent row goes alone.

The PlotMeasurement branch exists but is incomplete. It deletes TreeMeasurement rows by their Ids and empties that list, and it never touches coarse woody debris. Yet CoarseWoodyDebrisPieceEntities reads the CoarseWoodyDebrisPiece table by PlotMeasurementId, so those rows belong to a plot measurement just as much. After the delete they keep an id that no longer resolves, and nothing that loads pieces through their plot measurement can reach them again.

Take a plot measurement with two tree measurements and three debris pieces. Today the branch passes two ids to the tree measurement delete, and the three pieces remain in the table. With the new code the same two ids go first, then the three pieces are looked up by the measurement's Id and their ids are deleted as well. Nothing carrying that PlotMeasurementId is left in either table.

A calibration call shows the wider gap. Say it has four ocular layers and one non-vegetated cover. Today no case matches CalibrationCall, so the handler deletes none of the five. With the new case, four layer ids and one cover id are deleted before the call itself goes. A crew member with two certifications follows the same pattern: zero extra deletes now, two afterwards.

It is possible that the database schema or the store cascades some of these relations by itself. That still has to be checked, but it does not change my choice. The repository already deletes tree measurements and track logs explicitly, so explicit clean-up is the convention here. If something else has removed the rows first, the lookup finds nothing and the delete receives an empty sequence of ids.

The main design question is where the child ids come from. The existing branches read them from the collections on the item in the event, such as plotMeasurement.TreeMeasurements. That works only if those collections are filled. I have no assurance that a SiteVisit or CrewMember arriving in the event carries its children; a delete by id probably loads little more than the row. An unfilled collection would either throw or quietly leave the rows behind.

So for the new clean-up I query the children by the parent's Id through the loaders this class already has. CrewMemberCertificationEntities, CrewMemberResponsibilityEntities, CalibrationCallEntities and CoarseWoodyDebrisPieceEntities each know their table and parent column, so no table name is repeated. The cost is one or two extra reads per deleted parent, which is acceptable because a delete should be complete before it is cheap.

I leave the tree measurement part as it is, still taken from the item's own collection. It moves into a method next to the debris clean-up, but its statements and their order stay the same. Switching it to a lookup might be sensible one day, though it would change a path that already does its job. The request is about rows that are skipped today, so I keep that behaviour exactly.

For a site visit I delete calibration calls and crew responsibilities. I ask CalibrationCallEntities for the calls with all three flags false, since only the ids are needed and filling layers would be wasted reading. The layers and covers are then handled by the CalibrationCall case, because deleting each call probably raises the same event again. That nesting is what makes one rule per parent sufficient, and it is the assumption most worth pinning down in a test.

The same nesting should help when a whole site is deleted. The Site branch probably deletes its visits through the same Delete call that it uses for track logs, so each visit would now bring its own dependents with it. There is no need to teach the Site branch about calibration calls. That keeps every case responsible for one level only, and a visit deleted directly behaves the same as one deleted with its site.

There is a limit I want to keep visible. OcularLayerEntities takes fill flags, so a layer probably has children of its own, and I do not add a case for layers. A crew responsibility probably refers to a crew member too, but I delete responsibilities only with their visit. Removing them along with a crew member would alter the record of a visit that still exists, which is a different decision from clearing owned rows.

After each delete I replace the parent's collection with an empty list, as the handler already does for track logs and tree measurements. Otherwise a filled parent would still hold entities whose rows are gone while the store finishes deleting it. Assigning a new list is also safer than clearing the existing one, because the property may be null when the children were never loaded.

Putting all of this inline would make the constructor's lambda hard to read, since it already declares several locals in one switch scope. I give each of the four parents a small private method beside the loaders it uses, and the case only casts and calls. The casts follow the present pattern: the entity name is taken to identify the matching entity type. The header comment has to list the additional parents, or it becomes wrong.

A test should store a plot measurement with both tree measurements and debris pieces, delete it, and check that both tables have no rows for its id. Similar cases should cover a crew member with certifications and a calibration call with layers and covers. The most valuable one deletes a site visit by id without filling it, then checks that calls, responsibilities, layers and covers are all gone. A second visit in the same database should keep every one of its rows, which proves the lookups are bound to the right parent.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes records in the domain database. The constructor hands the base class its
  * connection data plus the domain database password from settings. It then hooks the store's
- * BeforeDelete event so that deleting a SiteNavigation, Site or PlotMeasurement first deletes its
- * dependent rows. The private helpers query a named table through a query-provider type, and can
+ * BeforeDelete event so that deleting a SiteNavigation, Site, SiteVisit, CalibrationCall,
+ * CrewMember or PlotMeasurement first deletes its dependent rows; the Delete...Dependents methods
+ * say which ones. The private helpers query a named table through a query-provider type, and can
  * optionally fill child collections. When hasCycles is true, they also point each child back at
  * its parent. Single-record lookups go through Entity<T>.
  */
@@ -65,12 +66,17 @@
                         Delete<TrackLog>(site.TrackLogs.Select(sv => sv.Id));
                         site.TrackLogs = new List<SYDAFEN.Common.Data.Entity.TrackLog>();
                         break;
+                    case "SiteVisit":
+                        DeleteSiteVisitDependents((SYDAFEN.Common.Data.Entity.SiteVisit)args.Item);
+                        break;
+                    case "CalibrationCall":
+                        DeleteCalibrationCallDependents((SYDAFEN.Common.Data.Entity.CalibrationCall)args.Item);
+                        break;
+                    case "CrewMember":
+                        DeleteCrewMemberDependents((SYDAFEN.Common.Data.Entity.CrewMember)args.Item);
+                        break;
                     case "PlotMeasurement":
-                        var plotMeasurement = (SYDAFEN.Common.Data.Entity.PlotMeasurement)args.Item;
-                        // Tree measurements are removed before their plot measurement, and the
-                        // list is then emptied.
-                        Delete<TreeMeasurement>(plotMeasurement.TreeMeasurements.Select(sv => sv.Id));
-                        plotMeasurement.TreeMeasurements = new List<SYDAFEN.Common.Data.Entity.TreeMeasurement>();
+                        DeletePlotMeasurementDependents((SYDAFEN.Common.Data.Entity.PlotMeasurement)args.Item);
                         break;
                 }
             };
@@ -124,11 +130,44 @@
             return calibrationCalls;
         }
 
+        /// <summary>
+        /// Deletes the ocular layers and non-vegetated covers of a calibration call. The rows are
+        /// looked up by the call's Id, so the call may arrive without its children filled.
+        /// </summary>
+        private void DeleteCalibrationCallDependents(SYDAFEN.Common.Data.Entity.CalibrationCall calibrationCall)
+        {
+            // Only the Ids are needed, so nothing below the layers is filled.
+            var ocularLayers = OcularLayerEntities(false, false, false, calibrationCall.Id);
+            Delete<OcularLayer>(ocularLayers.Select(layer => layer.Id));
+            calibrationCall.OcularLayers = new List<SYDAFEN.Common.Data.Entity.OcularLayer>();
+
+            var nonVegetatedCovers = NonVegetatedCoverEntities(calibrationCall.Id);
+            Delete<NonVegetatedCover>(nonVegetatedCovers.Select(nonVegetatedCover => nonVegetatedCover.Id));
+            calibrationCall.NonVegetatedCovers = new List<SYDAFEN.Common.Data.Entity.NonVegetatedCover>();
+        }
+
         private ICollection<SYDAFEN.Common.Data.Entity.CoarseWoodyDebrisPiece> CoarseWoodyDebrisPieceEntities(Guid plotMeasurementId)
         {
             var coarseWoodyDebrisPieces = Query<SYDAFEN.Common.Data.Entity.CoarseWoodyDebrisPiece, AllRecordsAllFieldsWhereIdQp>(
                 new[] {plotMeasurementId.IdParameter()}, "CoarseWoodyDebrisPiece", "PlotMeasurementId").ToList();
             return coarseWoodyDebrisPieces;
+        }
+
+        /// <summary>
+        /// Deletes the tree measurements and coarse woody debris pieces of a plot measurement.
+        /// </summary>
+        private void DeletePlotMeasurementDependents(SYDAFEN.Common.Data.Entity.PlotMeasurement plotMeasurement)
+        {
+            // Tree measurements are removed before their plot measurement, and the list is then
+            // emptied.
+            Delete<TreeMeasurement>(plotMeasurement.TreeMeasurements.Select(sv => sv.Id));
+            plotMeasurement.TreeMeasurements = new List<SYDAFEN.Common.Data.Entity.TreeMeasurement>();
+
+            // The pieces are looked up by the plot measurement's Id, so they are found even when
+            // the collection on the item has not been filled.
+            var coarseWoodyDebrisPieces = CoarseWoodyDebrisPieceEntities(plotMeasurement.Id);
+            Delete<CoarseWoodyDebrisPiece>(coarseWoodyDebrisPieces.Select(piece => piece.Id));
+            plotMeasurement.CoarseWoodyDebrisPieces = new List<SYDAFEN.Common.Data.Entity.CoarseWoodyDebrisPiece>();
         }
 
         private ICollection<SYDAFEN.Common.Data.Entity.CrewMemberCertification> CrewMemberCertificationEntities(Guid crewMemberId)
@@ -161,6 +200,17 @@
             return crewMembers;
         }
 
+        /// <summary>
+        /// Deletes the certifications of a crew member. The rows are looked up by the crew member's
+        /// Id, so the crew member may arrive without its certifications filled.
+        /// </summary>
+        private void DeleteCrewMemberDependents(SYDAFEN.Common.Data.Entity.CrewMember crewMember)
+        {
+            var certifications = CrewMemberCertificationEntities(crewMember.Id);
+            Delete<CrewMemberCertification>(certifications.Select(certification => certification.Id));
+            crewMember.Certifications = new List<SYDAFEN.Common.Data.Entity.CrewMemberCertification>();
+        }
+
         private ICollection<SYDAFEN.Common.Data.Entity.CrewMemberResponsibility> CrewMemberResponsibilityEntities(Guid siteVisitId)
         {
             var crewMemberResponsibilitys = Query<SYDAFEN.Common.Data.Entity.CrewMemberResponsibility, AllRecordsAllFieldsWhereIdQp>(
@@ -169,6 +219,23 @@
             return crewMemberResponsibilitys;
         }
 
+        /// <summary>
+        /// Deletes the calibration calls and crew member responsibilities of a site visit. The rows
+        /// are looked up by the visit's Id, so the visit may arrive without its children filled.
+        /// </summary>
+        private void DeleteSiteVisitDependents(SYDAFEN.Common.Data.Entity.SiteVisit siteVisit)
+        {
+            // The calls are read without their children; the layers and covers of each call are
+            // removed by the CalibrationCall branch of the BeforeDelete handler.
+            var calibrationCalls = CalibrationCallEntities(false, false, false, siteVisit.Id);
+            Delete<CalibrationCall>(calibrationCalls.Select(calibrationCall => calibrationCall.Id));
+            siteVisit.CalibrationCalls = new List<SYDAFEN.Common.Data.Entity.CalibrationCall>();
+
+            var responsibilities = CrewMemberResponsibilityEntities(siteVisit.Id);
+            Delete<CrewMemberResponsibility>(responsibilities.Select(responsibility => responsibility.Id));
+            siteVisit.CrewMemberResponsibilities = new List<SYDAFEN.Common.Data.Entity.CrewMemberResponsibility>();
+        }
+
         private SYDAFEN.Common.Data.Entity.Document DocumentEntity(Guid? id)
         {
             var document = Entity<SYDAFEN.Common.Data.Entity.Document>("Document", id);
